When preparing the JobTests brand fails partway, for example because its component or command is refused, the brand stays in the palette and can upset later tests. Both places that create it should remove it again however far the preparation got.

Both places prepare the palette the same way: one assertion joins AddBrand and AddComponent, then a command is created, given its bytes and asserted to be added, and only then does the try block begin. The comment in the wizard helper says the finally block deletes the brand even if the wizard fails. That holds for the wizard, but not for the setup steps in front of it, because an exception thrown before the try is entered never reaches its finally.

Take AddBrand returning true and AddComponent returning false. Under the present lines the joined assertion throws outside the try, so JobTests stays in the palette. The same happens if both return true and AddCommand returns false, or if CreateCommand gives nothing back and setting IR throws. A later AddBrand with the same name is then probably refused, so one real failure would drag down tests that have nothing wrong with them and hide the cause. With the try starting right after the brand is asserted, each of these cases fails at the same step but goes through the cleanup first.

I split the joined assertion and do not pull it into the try whole. If AddBrand returns false, this test has not created the brand, and deleting whatever already carries that name would hide the clash and remove something it does not own. So that case still fails at once with no deletion, as it does today. A shared setup helper is another option, but the two places do different work once the palette is ready, and moving the start of the try is enough.

When every step succeeds, the calls run in the same order with the same arguments, so passing tests see no difference. The variable cmd becomes local to the try block; I have to check that nothing after the block uses it. The helper's comment should also cover the setup steps. I add no separate test, since forcing a refusal would need a palette that rejects a component on demand; the existing assertions all stay.

@@ -374,15 +374,16 @@
 	/// </summary>
 	static void AutoBuild(FrmMain frm, Action<Form, Action> drive)
 	{
-		// The brand goes into the engine's own palette; the finally block deletes it even if the
-		// wizard fails.
+		// The brand goes into the engine's own palette; the finally block deletes it even if
+		// filling it or the wizard fails.
 		CDEBCI bci = Sp4(frm).ClientEngine.BciEngine;
-		Assert.True(bci.AddBrand("JobTests") && bci.AddComponent("JobTests", "TV"));
-		GUIBCICommand cmd = bci.CreateCommand("JobTests", "TV", "power", CommandDataType.IR, 0);
-		cmd.IR = Encoding.ASCII.GetBytes("pwr");
-		Assert.True(bci.AddCommand(cmd));
+		Assert.True(bci.AddBrand("JobTests"));
 		try
 		{
+			Assert.True(bci.AddComponent("JobTests", "TV"));
+			GUIBCICommand cmd = bci.CreateCommand("JobTests", "TV", "power", CommandDataType.IR, 0);
+			cmd.IR = Encoding.ASCII.GetBytes("pwr");
+			Assert.True(bci.AddCommand(cmd));
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -526,12 +527,14 @@
 			// that zone.
 			zones[1].PerformClick();
 			CDEBCI bci = unit.ClientEngine.BciEngine;
-			Assert.True(bci.AddBrand("JobTests") && bci.AddComponent("JobTests", "TV"));
-			GUIBCICommand cmd = bci.CreateCommand("JobTests", "TV", "power", CommandDataType.IR, 0);
-			cmd.IR = Encoding.ASCII.GetBytes("pwr");
-			Assert.True(bci.AddCommand(cmd));
+			Assert.True(bci.AddBrand("JobTests"));
+			// Once the brand exists, any failure, also one while filling it, must delete it again.
 			try
 			{
+				Assert.True(bci.AddComponent("JobTests", "TV"));
+				GUIBCICommand cmd = bci.CreateCommand("JobTests", "TV", "power", CommandDataType.IR, 0);
+				cmd.IR = Encoding.ASCII.GetBytes("pwr");
+				Assert.True(bci.AddCommand(cmd));
 				FrmMainTests.Item(frm.MainMenuStrip, "Tools", "Palette Editor").PerformClick();
 				Form palette = frm.OwnedForms.Single(f => f.GetType().Name == "FrmBCI");
 				TreeView tree = FrmMainTests.All(palette).OfType<TreeView>().Single();
